Loading a delivery-output line by its ID fails as soon as the stored quantity comes back with a decimal part, even when that part is only zeros. A line holding 12.00 is a perfectly good quantity of twelve, yet it cannot be read at all.

Such whole quantities should load normally, whether the decimal mark is a point or a comma and whatever the machine's regional settings. A quantity with a real fraction, such as 12.5, must still be refused with a format error rather than silently rounded, and that error should say which line and which value are at fault.

The weak spot is how GetTracingSortieLotsLivraisonForID reads field 6 of the returned row. It takes the text, swaps every '.' for ',' and hands the result to int.Parse. The swap suggests that someone expected a decimal mark in that field, but int.Parse with its default style accepts only digits, an optional leading sign and surrounding white space. No decimal mark is allowed under any culture, so the replacement never helps: it turns one unparseable text into another.

With concrete values, "12" has nothing to replace and gives 12 today. "12.00" becomes "12,00" and int.Parse throws a FormatException, so the whole line is lost to the caller although its quantity is whole. "12.5" becomes "12,5" and fails in the same way, with a general message that identifies neither the row nor the value. Whether the first form turns up depends on the type of the QTE column and on how the query helper renders it as text, which still has to be checked. The existing replacement makes it probable that decimals were at least foreseen.

My approach is to read the text as a decimal first and only then narrow it to int. ParseQTE turns ',' into '.' and parses with the invariant culture, so the regional settings of the machine no longer matter. The allowed styles are white space on either side, a leading sign and a decimal point. That covers the plain forms int.Parse takes now and adds the decimal mark, nothing more. "12", "12.00" and "12,00" all come out as 12, and "-3" stays -3.

The tempting shortcut is to parse as a decimal and cast, but a cast would turn 12.5 into 12 without a word. In tracing data a quietly altered quantity is worse than a failed load. Passing the decimal straight on is not safe either: the present call gives the constructor an int, and I have no ground for assuming that it accepts anything wider. So I compare the value with its truncated form and throw a FormatException when they differ. The exception type for 12.5 is therefore the one callers meet today, but the message now carries the row ID and the text that was read.

Leaving out the thousands style is deliberate. The present code already treats point and comma as the same mark, and I keep that reading: "1,234" means one and a fraction and is refused, while "1,000" is read as 1. That would be wrong for grouped numbers, but a database value converted to text is not normally grouped. A text with two marks, such as "1,234.50", still ends in a FormatException because only one decimal point is permitted.

Other bad input keeps its present outcome. An empty field still raises a FormatException, since decimal.Parse rejects it just as int.Parse does. I do not turn it into 0, because a missing quantity and a quantity of zero are different facts and nothing here says they may be merged. A number too large for int still raises an OverflowException, now from the narrowing step. The order of the constructor arguments and the separate handling of the invoice ID are untouched, and the comment about replacing '.' has to go because it would no longer be true.

The existing tests save a line and load it back by its ID, and a whole quantity stored without decimals keeps giving the same result there. What deserves pinning down is a row whose quantity reads 12.00, which should load as 12, and one reading 12.5, which should raise a FormatException mentioning that row's ID. Running the first case under both a French and an English culture would also confirm that regional settings play no part.

@@ -3,11 +3,13 @@
  * Saving first resolves the scanned lot barcode to a lot ID, then inserts the row and writes the
  * new database ID back onto the same object. Values go through SqlValue, which turns null, or the
  * text NULL in any case, into SQL NULL and quotes everything else. Loading by ID rebuilds the
- * object field by field.
+ * object field by field. A stored quantity may carry a decimal part made of zeros only; a
+ * quantity with a real fraction is refused instead of being rounded.
  */
 using Common.Resources.Common;
 using Common.Resources.Objects;
 using System;
+using System.Globalization;
 
 namespace Common.Resources.Managers
 {
@@ -48,6 +50,25 @@
             return "'" + SqlText.Escape(text) + "'";
         }
 
+        private static int ParseQTE(string text, int DBID)
+        {
+            // The quantity can read 12, 12.00 or 12,00. Point and comma are both taken as the
+            // decimal mark, never as a thousands mark, whatever the culture of the machine.
+            decimal qte = decimal.Parse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // The object is built with a whole quantity, so 12.5 must not silently become 12.
+            if (qte != decimal.Truncate(qte))
+            {
+                throw new FormatException("TracingSortieLotsLivraison ID " + DBID + ": QTE '" + text + "' is not a whole number.");
+            }
+
+            // Throws OverflowException when the value does not fit in an int, as int.Parse does.
+            return decimal.ToInt32(qte);
+        }
+
         public static TracingSortieLotsLivraison GetTracingSortieLotsLivraisonForID(int DBID)
         {
             string retour = SQLQuery.FnExecSelectQuery(  "SELECT  ID,  IDLot, IDPOSFournisseur,  IDPOSClient,DateSortie,  IDEmploye, QTE, HeureSortie , IDFacture, IDCascadeClient FROM TracingSortieLotsLivraison  WHERE TracingSortieLotsLivraison.ID='"+DBID+"'    ; ");            
@@ -55,9 +76,12 @@
             {
                 return null;
             }
-            // QTE is parsed as int after '.' becomes ','. Field 9, the cascade client, goes to the
-            // constructor, and field 8, the invoice ID, is set afterwards.
-            TracingSortieLotsLivraison tracingSortieLotsLivraison= new TracingSortieLotsLivraison(retour.Split('|')[0], retour.Split('|')[1], retour.Split('|')[2], retour.Split('|')[3], retour.Split('|')[4].TranslateStringToDate(), retour.Split('|')[5], int.Parse(retour.Split('|')[6].Replace('.', ',')) , retour.Split('|')[7], retour.Split('|')[9]);
+            // Field 6, the quantity, must be a whole number but may be written with decimals.
+            int qte = ParseQTE(retour.Split('|')[6], DBID);
+
+            // Field 9, the cascade client, goes to the constructor, and field 8, the invoice ID,
+            // is set afterwards.
+            TracingSortieLotsLivraison tracingSortieLotsLivraison= new TracingSortieLotsLivraison(retour.Split('|')[0], retour.Split('|')[1], retour.Split('|')[2], retour.Split('|')[3], retour.Split('|')[4].TranslateStringToDate(), retour.Split('|')[5], qte, retour.Split('|')[7], retour.Split('|')[9]);
             tracingSortieLotsLivraison.SetIDFacture(retour.Split('|')[8]);
             return tracingSortieLotsLivraison;
         }
